The multiplayer scene builds no venue. The place picked on the menu never shows there, and the score texts are not coloured as they are in a single match. Multiplayer should get the same venue, fed with its own referee's score texts.

When Load is given a scene name other than "menu" or "match", it builds the multiplayer scene. That scene calls `Referee<MultiReferee>()` and throws away the array it returns, and it never calls Place. So no "place" root is made and no `placeChanger` runs. In Match the same helper's result goes straight into `Place(scores)`, and the venue sprite and score colours come from there. The menu calls Place with an empty array. Multiplayer is the only scene without a venue, even though Referee returns the texts for exactly this purpose. The venue the player chose is probably read from `staticGameSettings` by `placeChanger`. That choice carries over between loads, so it is lost only in multiplayer.

I could move the Place call inside Referee so both match scenes get it automatically. I won't, even though it would not change Match's build order. It would also hide the venue behind a helper whose job is the rules, and the menu needs Place without any referee. Mirroring Match is clearer: keep the returned array in a local and pass it to Place.

Place has to run after Referee, because the texts must exist before the venue takes them. I call it right after Referee, as Match does. The "place" root then joins loading before Enemy and is activated with the rest of the scene. The array passed is `rules.scores` itself, so the venue colours the same four texts in the order red points, blue points, red sets, blue sets. The comment in Place says the venue gets the referee's texts only "in a match". That becomes false, so I widen it to name the multiplayer scene too. Nothing changes for "menu" or "match".

Take a load of "match": it yields a "place" root whose `venue.scores` holds 4 texts, and that stays as it is. Take a load of any other name: today there is no object named "place" at all. With the fix, there is an active "place" root whose `venue.scores` has length 4, the texts being those made under the names RedPoints to BlueSets. A test should load the multiplayer scene and check exactly that, and also check that `venue.colors` holds its two entries.

@@ -155,7 +155,10 @@
 	{
 		Court();
 		Controls<MultiInput>();
-		Referee<MultiReferee>();
+		// The venue colours the referee's texts as in a match, so the place chosen on the menu
+		// shows here too.
+		Text[] scores = Referee<MultiReferee>();
+		Place(scores);
 		Enemy();
 		// Made with Prefab, not Make, so neither this ball nor the players below are put in
 		// loading or activated here; the spawner holds them as prefabs.
@@ -358,7 +361,8 @@
 		go.AddComponent<SpriteRenderer>();
 		placeChanger venue = go.AddComponent<placeChanger>();
 		venue.scores = scores;
-		// The venue gets the referee's texts in a match and an empty array on the menu.
+		// The venue gets the referee's texts in a match or a multiplayer game and an empty array
+		// on the menu.
 		venue.colors = new[] { Color.white, new Color(1, 0.9f, 0.2f) };
 	}
 }
